When GetRGBABytes fails partway through packing, for example on an output format it cannot produce, the source bitmap stays locked. The caller still owns that bitmap, but cannot lock it again, so one failed export spoils any retry in another format. The bitmap should be unlocked however the call ends. The original exception and all successful results must stay as they are.

GetRGBABytes locks the whole bitmap with LockBits, packs the pixels, and then calls UnlockBits as an ordinary statement just before `return pixels`. That statement is reached only when everything between the two calls succeeds. Any exception raised during packing jumps past it, and the method exits with the region still locked. An output format with no packing branch probably ends that way, and so probably does a compression library that fails to load.

The lock belongs to the Bitmap object, not to this call, so the damage outlives the exception. Take a 64 by 64 Format32bppArgb bitmap and an output format that makes the packing throw. Under the present lines the caller catches the exception and holds a bitmap whose rectangle (0, 0, 64, 64) is still locked. A second call with a supported format then fails in LockBits with an InvalidOperationException about the region already being locked, which hides the real cause. Under the new lines the first call throws the same exception, but the finally block has already run UnlockBits. The second call can therefore lock the bitmap and return its array. The texture exporter, the cube map exporter, the font exporter and the thumbnail code all pass in bitmaps they hold themselves, so the state they get back matters.

The cure is a try/finally that starts right after LockBits returns. I don't want to check the output format before locking instead: that covers only one cause of failure, and it needs a second list of supported formats that can drift from the real one. Wrapping the packing code in place would work, but it pushes a long body one level deeper for no gain in meaning. So I let the packing live in a private method, PackPixels, that takes the bitmap, the locked data and the output format. GetRGBABytes keeps the lock and the release side by side, which makes the ownership easy to read.

PackPixels needs the same rectangle for its size calculation, so it builds cloneRect again from the bitmap's width and height. Those don't change while the region is locked, and reading them on the locking thread is fine. LockBits itself stays outside the try, because if it fails there is nothing to unlock. On success the array is complete before the finally block runs, so nothing reads through Scan0 after the release. The comment about when the lock is released moves to the finally block and now covers failure too. The public signature is unchanged, and there is no catch, so the exception type and message reach the caller untouched.

A test should call GetRGBABytes on a 32bpp bitmap with an unsupported output format and expect the exception. It should then call LockBits on the same bitmap and expect that to succeed. A second check should pack the same bitmap in a supported format after the failure and compare the bytes with those from a fresh, identical bitmap. That pins down both the release and the unchanged output.

@@ -162,6 +162,29 @@
 				cloneRect, 
 				ImageLockMode.ReadOnly, 
 				sourceBitmap.PixelFormat);
+			try
+			{
+				return PackPixels(sourceBitmap, bitmapData, outputFormat);
+			}
+			finally
+			{
+				// The lock is released once packing has finished reading through Scan0, and also
+				// when packing throws, so the caller never gets back a locked bitmap.
+				sourceBitmap.UnlockBits(bitmapData);
+			}
+		}
+
+		/// <summary>
+		/// Packs the pixels of a locked 32bpp bitmap into the specified pixel format. The caller
+		/// takes the lock and releases it.
+		/// </summary>
+		/// <param name="sourceBitmap">Source bitmap.</param>
+		/// <param name="bitmapData">Locked data covering the whole source bitmap.</param>
+		/// <param name="outputFormat">Output format.</param>
+		/// <returns>The packed bytes.</returns>
+		private static byte[] PackPixels(Bitmap sourceBitmap, BitmapData bitmapData, WaveEngine.Common.Graphics.PixelFormat outputFormat)
+		{
+			Rectangle cloneRect = new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height);
 			byte[] pixels = null;
 
 			// A 32bpp row is width * 4 bytes, so the pixel at (x, y) starts at offset (y * width +
@@ -397,9 +420,6 @@
 				}
 			}
 
-			// The lock is released only after the chosen branch has finished reading through Scan0
-			// or pointer.
-			sourceBitmap.UnlockBits(bitmapData);
 			return pixels;
 		}
 	}
